When a withholding-tax tariff file contains several cantons, only the last one gets its "fix%" catch-all code on import. Every canton in the file should get its own, so that the fixed-rate code is available for each of them after a single import.

The import builds the "fix%" row once, after the reading loop, and takes the canton from statusRowImport, which by then belongs to the last "00" line. strCantonID is overwritten in the same way on each such line, so nothing remembers the cantons that came before. With a file that opens ZH and then BE, the present lines add only "BE fix%", with rate 99.99 and limit 999999.99, and ZH goes without.

I want to note each canton ID as its "00" line is read and then write one catch-all row per noted canton at the end. For the same file that gives "ZH fix%" and "BE fix%", both with 99.99 and 999999.99 and each with its own canton ID. A file holding only TI still gives the single row "TI fix%". I considered adding the row directly on the "00" line, but keeping it after the loop leaves the reading part almost untouched and the catch-all rows still follow all the others.

A canton can open twice in one file. Today that yields one catch-all row, and a second identical one would probably be rejected by the table's key, so I only note an ID that is not in the list yet. A file without any "00" line currently fails on statusRowImport.Period or its neighbours, because the row is still null. Looping over an empty list would hide that, so I read the period once before the loop and the failure stays.

The tax rows are still written only when at least one definition was accepted, so the extra rows alone never trigger a write. Whether older "fix%" rows for a reimported canton are cleared in the database together with its status row still has to be checked, though ordinary rates probably depend on the same thing. A test should pin down a two-canton file, a single-canton file, and a file that repeats a canton, which must produce one catch-all row for it.

@@ -217,6 +217,7 @@
 
 			dRate = 0;
 			DataRow row;
+			ArrayList alCantonIDs = new ArrayList();
 
 			using(StreamReader sr = inputFile)
 			{
@@ -238,6 +239,10 @@
 
 						// Characters 2 and 3 hold the canton ID.
 						strCantonID = strLineRead.Substring(2,2);
+
+						// Each canton is noted once, even if the file opens it again.
+						if(!alCantonIDs.Contains(strCantonID))
+							alCantonIDs.Add(strCantonID);
 
 						statusRowImport = this.dsSalary.WithholdStatus.FindByCantonIDPeriod(strCantonID,this.strCurrentPeriod);
 
@@ -375,15 +380,19 @@
 				}
 
 				// After the file is read, one catch-all "<canton> fix%" row is added with rate
-				// 99.99 and limit 999999.99, for the canton of the last "00" line.
-				row = dt.NewRow();
-							
-				row[this.dsSalary.WithHoldTaxes.TaxCodeColumn.ColumnName] = statusRowImport.CantonID + " fix%";
-				row[this.dsSalary.WithHoldTaxes.TaxPercentageColumn.ColumnName] = new decimal(99.99);
-				row[this.dsSalary.WithHoldTaxes.MonthlyLimitColumn.ColumnName] = new decimal(999999.99);
-				row[this.dsSalary.WithHoldTaxes.CantonIDColumn.ColumnName] = statusRowImport.CantonID;
-				row[this.dsSalary.WithHoldTaxes.PeriodColumn.ColumnName] = statusRowImport.Period;
-				dt.Rows.Add(row);				
+				// 99.99 and limit 999999.99, for every canton opened by a "00" line. A file
+				// without any "00" line fails here, as there is no status row.
+				string strImportPeriod = statusRowImport.Period;
+				foreach(string strImportedID in alCantonIDs)
+				{
+					row = dt.NewRow();
+					row[this.dsSalary.WithHoldTaxes.TaxCodeColumn.ColumnName] = strImportedID + " fix%";
+					row[this.dsSalary.WithHoldTaxes.TaxPercentageColumn.ColumnName] = new decimal(99.99);
+					row[this.dsSalary.WithHoldTaxes.MonthlyLimitColumn.ColumnName] = new decimal(999999.99);
+					row[this.dsSalary.WithHoldTaxes.CantonIDColumn.ColumnName] = strImportedID;
+					row[this.dsSalary.WithHoldTaxes.PeriodColumn.ColumnName] = strImportPeriod;
+					dt.Rows.Add(row);
+				}
 			}
 
 			// Rows go to Salary.WithholdTaxes only when a canton was seen and at least one
